On page 1 of the commissioning check wizard, a single failed write of the confirm command sends the user straight back to page 0. One brief communication hiccup therefore costs the whole run up to that point. The user should be able to press Confirm again on page 1 after a failed write, for up to two further attempts. Only a third failure in a row should return to page 0. Attempts should count afresh each time the page is entered. The first page's Confirm, the commands sent and the behaviour on success should stay as they are.

On page 1 the Next button acts as the confirm, and HandleConfirmButton is called with command 274. When the error pass of that press arrives, the method does one thing, which is JumpTo(0). It makes no difference whether the write failed for a lasting reason or because of a momentary disturbance on the line. The user has already got past page 0 and is put back at the beginning after a single failure.

What is missing is any memory of how often the confirm has failed. The error branch cannot tell a first failure from a fifth, so it can only treat them alike. I need a small count that survives between passes, plus a limit to compare it with. Two further attempts seems a sensible limit: enough to ride out a short disturbance, and small enough that a device that really refuses the command still ends up at the start.

I could repeat the write automatically from the error pass, but I prefer to leave the decision to the user. An automatic repeat would send a command to a field device without anyone pressing a button, and the user might prefer to cancel at that point. Staying on page 1 keeps both choices open, because the abort branch beside the confirm is untouched. The other extreme, staying on the page without any limit, would drop today's fallback to page 0 altogether, and I want to keep that for a persistent fault.

The allowance belongs to the call and not to the method as a whole, since only page 1 should get it. I give HandleConfirmButton a last parameter for the number of retries, with zero as its default. A call that says nothing about retries then goes to page 0 on the first error exactly as now, which is what I want for the first page's confirm. Page 1 passes the limit explicitly, so the difference between the pages can be read where the command is chosen.

Take a confirm with 274 that fails once. Under the present lines the error pass jumps to page 0 immediately. Under the new ones the count is 0 and the limit 2, so the count becomes 1 and the wizard jumps to the current page, which is 1. A second failure raises the count to 2 and also stays. On a third, 2 is no longer below 2, and the jump to page 0 happens. If the second attempt succeeds instead, JumpToNext runs as before and the user reaches page 2.

The count must not leak from one visit to the next. If a user fails once, cancels and later comes back to page 1, both retries should be available again. The natural place to clear it is OnCurrentPageChanged, but only when the old and new numbers differ. Jumping to the page already shown may well raise that handler with equal numbers, and clearing the count then would make the retries endless. Clearing on every real change covers success, cancelling and the fallback with one condition, and it also covers a wizard that is reopened and moves from 0 to 1.

A retry leaves the user on the same page, which is quieter than being thrown back. I assume the framework probably reports the failed write itself, and that should be checked on a device. I add a debug message for the stay so the log explains why the page did not move. I leave the button's label alone, since a new text would need a resource entry. The comments saying that an error on page 1 goes back to page 0, and that every error pass moves the page, become false and have to be reworded.

A test should drive error passes on page 1 and pin that the first two stay there and the third lands on page 0. It should also check that leaving and re-entering the page restores both retries, that a confirm without an allowance still returns to page 0 on its first error, and that no write is issued by an error pass itself. The count relies on the error pass arriving once per failed press, as the method's comment describes.

@@ -3,8 +3,10 @@
  * on each publishing event: it checks the arguments, sets the Previous, Next and Abort buttons for
  * CurrentPage, and turns button events into writes of numeric commands to the access parameter or
  * into page jumps. Each press is handled in two passes: a Start pass issues the write, and a later
- * Success or Error pass moves the page. OnParameterWritten pauses after device writes.
- * OnCurrentPageChanged prepares the buttons once, using the initialization flag.
+ * Success or Error pass moves the page, except that a failed confirm on page 1 may be repeated
+ * there a limited number of times. OnParameterWritten pauses after device writes.
+ * OnCurrentPageChanged prepares the buttons once, using the initialization flag, and clears the
+ * count of failed confirms when the page really changes.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -24,6 +26,17 @@
         /// </summary>
         private bool _IsInitializationOfButtonsDone = false;
 
+        /// <summary>
+        /// How often a failed confirm on page 1 may be repeated before the sequence returns to
+        /// page 0.
+        /// </summary>
+        private const int MaxConfirmRetries = 2;
+
+        /// <summary>
+        /// Failed confirms on the current page that were answered by staying there.
+        /// </summary>
+        private int _FailedConfirmCount = 0;
+
         /// <summary>Waits for the device after a device parameter has been written.</summary>
         override protected void OnParameterWritten(IDataObjectBase parameter, EButtonType buttonType, bool success)
         {
@@ -54,6 +67,12 @@
                 Abort.Disable();
                 _IsInitializationOfButtonsDone = true;
             }
+            // Each visit to a page starts with all its retries. A jump to the page already shown
+            // keeps the count, otherwise the retries would never run out.
+            if (oldNumber != newNumber)
+            {
+                _FailedConfirmCount = 0;
+            }
             // The base handler runs after the one-time setup in every case.
             base.OnCurrentPageChanged(oldNumber, newNumber);
         }
@@ -134,9 +153,10 @@
                         switch (button.Type)
                         {
                             case EButtonType.Next:
-                                // Page 1 confirm writes 274. Success advances to page 2, and an
-                                // error goes back to page 0.
-                                HandleConfirmButton(button, CheckSequenceAccess, 274);
+                                // Page 1 confirm writes 274. Success advances to page 2. An error
+                                // stays here until the retries are used up, then goes back to
+                                // page 0.
+                                HandleConfirmButton(button, CheckSequenceAccess, 274, MaxConfirmRetries);
                                 break;
                             case EButtonType.Abort:
                                 HandleAbortButton(button, CheckSequenceAccess);
@@ -217,8 +237,11 @@
             }
         }
 
-        /// <summary>Writes the given command on start and moves on when the write succeeded.</summary>
-        private void HandleConfirmButton(ButtonControl button, EDDEnumerated16DataObject checkSequenceAccess, ushort command)
+        /// <summary>
+        /// Writes the given command on start and moves on when the write succeeded. After an error
+        /// the page is kept for the given number of retries, then the first page is shown.
+        /// </summary>
+        private void HandleConfirmButton(ButtonControl button, EDDEnumerated16DataObject checkSequenceAccess, ushort command, int retries = 0)
         {
             // Runs once per pass of a press: Start issues the write tagged as Next, then Success
             // or Error follows when it finishes. The flags are tested in this order, so Start wins
@@ -235,6 +258,14 @@
             }
             if (button.Error)
             {
+                // Staying on the page lets the user press Confirm again or cancel.
+                if (_FailedConfirmCount < retries)
+                {
+                    _FailedConfirmCount++;
+                    Log.Debug(this, "Confirm command could not be written, staying on the current page for a retry");
+                    JumpTo(CurrentPage);
+                    return;
+                }
                 JumpTo(0);
             }
         }
